The change-password form only responds to mouse clicks on its two buttons. A user who types the confirmation password and presses Enter gets no submission, and Escape does not back out of the form. Enter in any of the three password boxes should submit, and Escape should cancel. Neither key should do anything while a request is still running.

Today the control reacts to input only through OnSubmitClick and OnCancelClick, which are wired to the two buttons. Nothing in the code-behind listens to keys in currentPasswordBox, newPasswordBox or confirmPasswordBox. The markup probably marks neither button as default or cancel, and I still have to confirm that, or Enter would end up handled twice. So a user who types "abcdef" into the new and confirmation boxes and presses Enter sees nothing happen. They have to reach for the mouse or tab over to the submit button. For a form made only of text entry, that is the main awkwardness left.

I want to subscribe one KeyDown handler to all three password boxes in the constructor. I considered giving each box its own handler, or only listening on the confirmation box. A single shared handler keeps the behaviour uniform, because a user may press Enter from whichever box they last edited. The submit path already validates the new and confirmation passwords, so submitting early from the current-password box is harmless. An empty new password still gets Strings.EndText, and a short one still gets Strings.GoodbyeText. The handler calls the existing OnSubmitClick and OnCancelClick directly instead of duplicating their logic. For cancel it passes cancelButton as the sender, so Cleared subscribers receive the same sender they get from a real click.

The important edge case is a key press during an awaited request. OnSubmitClick disables submitButton and cancelButton before awaiting ApiClient.Instance.GetRecord and re-enables them in the finally block. I gate Enter on submitButton.IsEnabled and Escape on cancelButton.IsEnabled. That way the keyboard follows exactly the same rule as the buttons, with no separate busy flag that could drift out of step with the finally block. Pressing Enter twice quickly therefore starts only one request. Pressing Escape mid-request does not clear the boxes underneath a call that might still succeed. When a key is acted on, I mark it Handled so it does not bubble further up the tree.

The new code needs KeyEventArgs and Key, so System.Windows.Input has to be imported. Button.ClickEvent comes from System.Windows.Controls, which is already imported. No existing member changes name or signature, and both events are raised exactly as before.

Take "abcdef" in both the new and confirmation boxes. Today, Enter in the confirmation box does nothing. With the handler, Enter disables both buttons, shows the progress bar and calls GetRecord, just like clicking submit. Take "abc" in the new box. Today Enter again does nothing. With the handler it shows the Strings.GoodbyeText message and makes no API call. Escape with text in the boxes raises Cleared with cancelButton as sender and empties all three boxes. A test should pin down three things: Enter is ignored while submitButton is disabled, Escape is ignored while cancelButton is disabled, and the Cleared sender is the cancel button.

@@ -10,6 +10,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Recipes
 {
@@ -29,6 +30,28 @@
             AutomationExtensions.SetAutomationId(currentPasswordBox, ResourceStrings.Lookup(131020));
             AutomationExtensions.SetAutomationId(newPasswordBox, ResourceStrings.Lookup(131058));
             AutomationExtensions.SetAutomationId(submitButton, ResourceStrings.Lookup(130972));
+
+            // Enter in any password box submits and Escape cancels, just like the buttons.
+            currentPasswordBox.KeyDown += OnPasswordBoxKeyDown;
+            newPasswordBox.KeyDown += OnPasswordBoxKeyDown;
+            confirmPasswordBox.KeyDown += OnPasswordBoxKeyDown;
+        }
+
+        private void OnPasswordBoxKeyDown(object sender, KeyEventArgs keyEventArgs)
+        {
+            // The buttons are disabled while a request is awaited, so their state also decides
+            // whether a key press is acted on.
+            if (keyEventArgs.Key == Key.Enter && submitButton.IsEnabled)
+            {
+                keyEventArgs.Handled = true;
+                OnSubmitClick(submitButton, new RoutedEventArgs(Button.ClickEvent, submitButton));
+            }
+            else if (keyEventArgs.Key == Key.Escape && cancelButton.IsEnabled)
+            {
+                keyEventArgs.Handled = true;
+                // Passing the cancel button keeps the Cleared sender the same as for a click.
+                OnCancelClick(cancelButton, new RoutedEventArgs(Button.ClickEvent, cancelButton));
+            }
         }
 
         private async void OnSubmitClick(object sender, RoutedEventArgs routedEventArgs)
